When the strong name key file or the workspace file is loaded, each is read with a single `Read` call, and the number of bytes actually returned is ignored. If that call returns less than the whole file, the key or the embedded workspace is silently built from a partly zero-filled buffer. Both files should be read completely, and a file that ends early should fail loudly instead of producing a corrupt assembly.

Two methods read a whole file into memory. `AttachStrongNameKeyInfo` allocates `kb` with the file's length and calls `key.Read(kb, 0, (int)key.Length)` once. `AddWorkspaceResource` does the same with `file.Read(ws, 0, length)`. Neither looks at the return value. The `Stream.Read` contract only promises at least one byte when the stream is not at its end. It can return fewer than requested, and that is more likely on network paths and with large files. Whatever is not read stays zero in the array. For the key this becomes a `StrongNameKeyPair` built from damaged bytes, or with bit 128 set, a public key that is quietly wrong. For the workspace it becomes a `BinaryAttribute` payload that looks valid but is truncated.

Take a 1000-byte workspace file where the first `Read` returns 600. Today `ws` holds 600 real bytes followed by 400 zeros, and the attribute is emitted without any warning. With the change, the loop asks for the remaining 400 starting at offset 600 and the buffer ends up complete. Now suppose the file shrinks between the `Length` query and the reads, so that `Read` returns 0 after 600 bytes. The loop then throws an `EndOfStreamException` that names the file, instead of embedding garbage. The key file behaves the same way, with the exception message naming `keyPath`. The method can already throw an `ArgumentException` for a missing private key, so one more exception type fits how it reports bad key files.

I considered a shared private helper that reads a stream fully. I would rather keep each loop inline, though. The file has no helpers of that kind, the two call sites want different messages, and the loop is only a few lines. Reading through a `BinaryReader` or a `File` convenience method is another option, but it would change the way both methods open their files. The loop keeps the existing `File.OpenRead`/`File.Open` calls exactly as they are, and the `(int)` length cast in `AddWorkspaceResource`.

In `AddWorkspaceResource` the stream is also moved into a `using` block, which matches the key-file code. The new throw would otherwise leave the file handle open. Inside the block the order stays the same: read, call `AddWorkspaceAttribute`, then dispose, which takes the place of the explicit `Close`. In the key method, the explicit `key.Close()` stays after the loop, as it is today. A zero-length file skips the loop in both places and behaves as it does now. Callers see no difference for files that read completely.

A test should use a stream wrapper that returns at most a few bytes per `Read`, and check that the buffers match the source exactly. A second case should make `Read` return 0 early and confirm that `EndOfStreamException` is raised rather than a zero-padded result. The caller's handling of exceptions from `BuildAssemblyName` and `AddWorkspaceResource` probably already covers the `ArgumentException` path, but that still has to be checked for the new type.

@@ -200,7 +200,15 @@
     using (FileStream key = File.OpenRead(keyPath)) 
       {
 	byte[] kb = new byte[key.Length];
-	key.Read(kb, 0, (int)key.Length);
+	// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+	int got = 0;
+	while (got < kb.Length)
+	  {
+	    int n = key.Read(kb, got, kb.Length - got);
+	    if (n <= 0)
+	      throw new EndOfStreamException("Strong name key file ended before all of its bytes could be read: " + keyPath);
+	    got += n;
+	  }
 	key.Close();
 
 	StrongNameKeyPair kp = new StrongNameKeyPair(kb);
@@ -277,11 +285,20 @@
   unsafe public void AddWorkspaceResource(char* wsid)
   {
     // The whole file is embedded as a byte[] attribute, and its length is cast to int.
-    Stream file = File.Open(new string(wsid), FileMode.Open, FileAccess.Read);
-    int length = (int)file.Length;
-    byte[] ws = new byte[length];
-    file.Read(ws, 0, length);
-    AddWorkspaceAttribute(this._AssemblyBuilder, ws);
-    file.Close();
+    // Stream.Read may return fewer bytes than asked for, so the buffer is filled in a loop.
+    using (Stream file = File.Open(new string(wsid), FileMode.Open, FileAccess.Read))
+      {
+	int length = (int)file.Length;
+	byte[] ws = new byte[length];
+	int offset = 0;
+	while (offset < length)
+	  {
+	    int n = file.Read(ws, offset, length - offset);
+	    if (n <= 0)
+	      throw new EndOfStreamException("Workspace file ended before all of its bytes could be read: " + new string(wsid));
+	    offset += n;
+	  }
+	AddWorkspaceAttribute(this._AssemblyBuilder, ws);
+      }
   }
 }
